The flash programming sequence erases the device as soon as the programming file is known to exist. Whether the file can be used only comes out afterwards. A file with a malformed line, or one with no records at all, therefore costs the device its firmware with nothing to replace it.

An unusable file should be rejected before the erase, with the device left untouched. Files that are missing, malformed or otherwise unreadable should keep the condition codes they report now. A file with no records should be reported as a format error. Good files must program exactly as before.

ProgramAttemptStart guards the erase with a single test of the file, File.Exists. If that passes, the state becomes Erasing, the status message goes out and SendBootEraseCommand runs. Existence is a weak promise: it says nothing about whether the contents parse, whether the file can be opened, or whether there is anything in it to send.

The real verdict on the contents comes in SendNextProgramLine, whose catch blocks turn a FileNotFoundException into ProgramFileMissing, a FormatException into ProgramFileFormatError and everything else into UnhandledException. Those codes are sensible, but they arrive too late. That method supplies the data for an erased device, so by the time any of them is reported the old firmware is gone. The cause is one of order: the cheap, harmless step of reading the file happens after the step that cannot be undone.

Take a file of 200 lines whose line 120 is malformed. Under the present lines File.Exists returns true, the erase is sent, and the run later ends with ProgramFileFormatError on a device that is blank or partly written. With the new check, counting the records reaches line 120, the same FormatException surfaces, and the run ends with the same ProgramFileFormatError, but neither the Erasing state nor the erase command is ever reached.

A file of zero bytes is worse, because today nothing throws. File.Exists is true, the erase goes out, and a sequence without records ends up at SendBootProgramCompleteCommand, which tells an empty device that programming is complete. Whatever the run reports after that, it probably does not point at the file. With the check, the count is 0, the log names the file, and the run finishes with ProgramFileFormatError before the erase. This is the one case where the reported code changes on purpose. I choose the format error because a programming file without records is not a valid one, and an existing code spares callers a new value to handle.

For the check itself I use the same parser that supplies the records for sending, SFileParser.ReadDataFromSFile, and walk the whole sequence with Count. Any would be cheaper, but it would stop at the first record and miss a bad line further down, which is the very case that hurts most. Writing a separate validator would risk two opinions about what a good file is. Using the same parser means that what passes the check is what the programming step accepts.

Another option is to parse everything into a list and send from that. It would close the small gap between checking and sending, but it changes how the records are held and released during programming, which is more than this problem needs. Reading the file twice costs one extra parse, and that should be small beside an erase and a round trip to the device per record.

The gap does remain: someone could replace or delete the file between the check and the programming. For that reason SendNextProgramLine keeps its error handling. Both places now need the same translation from exception to condition code, so I move it into FinishWithFileError and let each catch call that. The mapping stays as it is, including the detail that a missing file logs only the message while other failures log the full exception. A file that is locked by another process, for instance, still gives UnhandledException, only now before the erase.

CheckProgrammingFile ends the run itself when it fails and returns false, so ProgramAttemptStart only has to return. I keep the Finished call for the empty case outside the try, so that an exception from finishing is not mistaken for a file error and does not finish the run a second time. The check sits inside the File.Exists branch and after the attempt count is lowered, so it runs again before every erase, not just the first. That is right, since the file may have changed between attempts.

Of the classes that build on this one, the battery control, camera and lock board bootloaders, the last two call Finished with codes of their own, and neither its signature nor its meaning changes. What a caller does notice is that a bad file no longer produces the erasing status message, and that an empty one now reports a format error. Two comments need mending as well: the header, which says ProgramAttemptStart simply erases the device, and the note in UpdateProgrammingStatus that expects an empty file to get that far.

A test should use a fake hardware interface and pin down that no FlashErase command is sent for a file with a bad last line, nor for an empty file, and that both finish with ProgramFileFormatError. The bad line belongs at the end, because a check that stops early would pass otherwise. A valid file should still send the erase and then its records from the first one, which shows that the extra read leaves nothing consumed.

@@ -1,6 +1,7 @@
 /*
- * Adds flash reprogramming to the base bootloader state machine. ProgramAttemptStart erases the
- * device. The erase response, and each program response after it, sends the next record parsed
+ * Adds flash reprogramming to the base bootloader state machine. ProgramAttemptStart reads the
+ * programming file through and, only if it is usable, erases the device. The erase response, and
+ * each program response after it, sends the next record parsed
  * from the programming file. When the records run out, a zero-filled closing command goes out. Its
  * response returns the state to the initial boot status query, so the base checks version and
  * checksums again and either finishes or starts another attempt. Replies that answer the last sent
@@ -75,7 +76,7 @@
 
         private void UpdateProgrammingStatus()
         {
-            // A zero count, seen before the first read or for an empty file, skips reporting.
+            // A zero count gives no percentage to work out, so it skips reporting.
             if (mProgrammingFileLineCount != 0)
             {
                 if (mLinesProgrammed == 0)
@@ -95,6 +96,51 @@
                         SendStatusMessage($"{ToolControlSystem.LocalizedText.GUIStrings.Programming}: {mLastReportedProgrammingPercentage}%");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads every record of the programming file without sending any. Ends the run and returns
+        /// false if the file cannot be read to its end or holds no records.
+        /// </summary>
+        private bool CheckProgrammingFile()
+        {
+            int recordCount;
+            try
+            {
+                // Count walks the whole sequence, so a bad line anywhere in the file is found.
+                recordCount = SFileParser.ReadDataFromSFile(mSRecordFileName).Count();
+            }
+            catch (Exception e)
+            {
+                FinishWithFileError(e);
+                return false;
+            }
+
+            if (recordCount == 0)
+            {
+                Log.Write(Log.Type.Error, $"{mIdentifier}: No records in programming file {mSRecordFileName}");
+                Finished(ConditionCodes.ProgramFileFormatError);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the run with ProgramFileMissing for a missing file, ProgramFileFormatError for a
+        /// FormatException, and UnhandledException for anything else.
+        /// </summary>
+        private void FinishWithFileError(Exception error)
+        {
+            if (error is FileNotFoundException)
+            {
+                Log.Write($"{mIdentifier}: {error.Message}");
+                Finished(ConditionCodes.ProgramFileMissing);
+            }
+            else
+            {
+                Log.Write($"{mIdentifier}: {error}");
+                Finished(error is FormatException ? ConditionCodes.ProgramFileFormatError : ConditionCodes.UnhandledException);
             }
         }
 
@@ -127,23 +173,9 @@
                     SendBootProgramCompleteCommand();
                 }
             }
-            catch (FileNotFoundException e)
-            {
-                // Each failure ends the run with its own condition code: ProgramFileMissing for a
-                // missing file, ProgramFileFormatError for a FormatException raised while reading
-                // or enumerating, and UnhandledException for anything else.
-                Log.Write($"{mIdentifier}: {e.Message}");
-                Finished(ConditionCodes.ProgramFileMissing);
-            }
-            catch (FormatException e)
-            {
-                Log.Write($"{mIdentifier}: {e}");
-                Finished(ConditionCodes.ProgramFileFormatError);
-            }
             catch (Exception e)
             {
-                Log.Write($"{mIdentifier}: {e}");
-                Finished(ConditionCodes.UnhandledException);
+                FinishWithFileError(e);
             }
         }
 
@@ -212,9 +244,15 @@
             // ProgrammingAttemptsExceeded.
             if (mRemainingProgramAttempts-- > 0)
             {
-                // The file is checked before any erase command is sent.
+                // The file is read through before any erase command is sent, because the erase
+                // cannot be undone if the file turns out to be unusable.
                 if (File.Exists(mSRecordFileName))
                 {
+                    if (!CheckProgrammingFile())
+                    {
+                        return;
+                    }
+
                     mCurrentState = BootLoaderStates.Erasing;
                     SendStatusMessage(ToolControlSystem.LocalizedText.GUIStrings.Erasing);
                     SendBootEraseCommand();
